When a sash with a screen leaf is shown in the settings panel, the inward and outward direction choices both appear, whatever way the leaf already opens. The user cannot tell which applies without looking elsewhere. The panel should start from the leaf's present opening side: the In/Out choice matches it and only that side's directions are visible. The leaf's opening way must not change.

For the two path-way types "00-11-201" and "01-10-200", SetLeafUI calls SetLeafUIActive(true), looks up the screen leaf and returns. SetLeafUIActive gives OpenGroupObject, InOpenObject and OutOpenObject the same active state, so both direction groups come up together. The leaf is already in hand at that point and has a LeafOpenWay, but nothing reads it. A leaf set to OutwardUp therefore shows the inward directions as well, and the In/Out toggles keep whatever state they had before.

The natural place to act is right after the leaf lookup, since that is the first moment the opening way is known. I leave SetLeafUIActive alone, because its single flag also serves the hiding case. Hiding one group by itself is not enough: if the chooser still had Out selected from an earlier sash while only inward directions were visible, the chooser would name one side and the visible directions the other. So the chooser toggle has to move with the group. I find it by its GameObject name, "In" or "Out", and set isOn. The groups are then set explicitly too, because a toggle that is already on raises nothing.

With a leaf at OutwardUp, the present lines leave InOpenObject and OutOpenObject both active. With the new ones the Out toggle is on, InOpenObject is inactive and OutOpenObject is active. With InwardLeft it is the reverse. I name the ten opening ways explicitly instead of testing for a prefix in the enum's text, so that any other value falls to the default and leaves both groups visible as now. The same happens when there is no screen leaf, or when no active chooser toggle has the expected name; narrowing the groups without a matching chooser would bring back the mismatch above.

Setting isOn fires the chooser's own handler, which probably shows the matching group and clears its earlier direction pick. That should not write to the leaf, but it relies on the direction toggles being allowed to switch off, which still has to be checked in the prefab. I do not preselect the direction toggle itself, since turning one on probably counts as a user pick and would recalculate the leaf merely because a sash is being shown. Other parts of this class call SetLeafUI with the sash's _pathWayType, one of them apparently during a refresh. So if a refresh comes after the user switches to Out but before a direction is picked, the panel goes back to the leaf's actual side, which I find acceptable.

A test should show a sash with an OutwardUp leaf, then one with an InwardLeft leaf, and check the chooser and both groups each time, along with LeafOpenWay staying as it was. It should also cover showing a second sash that opens to the same side, where the toggle raises no event, and a supported type without a screen leaf, where both groups remain visible. An unsupported type should still hide all three objects.

@@ -301,6 +301,7 @@
             {
                 SetLeafUIActive(true);
                 _leaf = _baseSash._sashElementList.Where(x => x._sashLeaf.TypeName == "ScreenLeaf").FirstOrDefault()?._sashLeaf as ScreenLeaf;
+                ShowCurrentOpenSide();
                 return;
             }
             SetLeafUIActive(false);
@@ -315,5 +316,47 @@
             OutOpenObject.SetActive(bActive);
 
         }
+
+        /// <summary>
+        /// Selects In or Out to match the leaf's opening way and shows only that direction group.
+        /// Both groups stay visible when the side or its toggle cannot be determined.
+        /// </summary>
+        private void ShowCurrentOpenSide()
+        {
+            if (_leaf == null)
+            {
+                return;
+            }
+            bool isOutward;
+            switch (_leaf.LeafOpenWay)
+            {
+                case LeafOpenWay.InwardLeft:
+                case LeafOpenWay.InwardRight:
+                case LeafOpenWay.InwardDown:
+                case LeafOpenWay.InwardLeftDown:
+                case LeafOpenWay.InwardRightDown:
+                    isOutward = false;
+                    break;
+                case LeafOpenWay.OutwardLeft:
+                case LeafOpenWay.OutwardRight:
+                case LeafOpenWay.OutwardUp:
+                case LeafOpenWay.OutwardLeftUp:
+                case LeafOpenWay.OutwardRightUp:
+                    isOutward = true;
+                    break;
+                default:
+                    return;
+            }
+            var sideName = isOutward ? "Out" : "In";
+            var sideToggle = OpenGroupObject.GetComponentsInChildren<Toggle>().FirstOrDefault(x => x.gameObject.name == sideName);
+            if (sideToggle == null)
+            {
+                return;
+            }
+            sideToggle.isOn = true;
+            // A toggle that is already on raises no event, so the groups are set here as well.
+            InOpenObject.SetActive(!isOutward);
+            OutOpenObject.SetActive(isOutward);
+        }
     }
 }
